A leaving customer that cannot reach its spawn position never leaves. Each walk that ends short is simply issued again on a later tick, with no pause and no limit, so a blocked NPC stands in the shop asking for the same path for the rest of the session and its party never hears that it left. Failed walks should be retried at a gentler, growing interval. After a tunable number of failures the NPC should leave its party and despawn where it stands. Customers who arrive normally, and the delay before leaving, must behave as they do today.

The way out of this state is narrow. OnMovementFinished despawns the NPC only when moveResult.Arrived is true, and any other ending falls through without a trace. On the next fixed update the command is no longer executing and _delayBeforeLeaving has expired or was never set, so OnFixedUpdate issues the same walk to SpawnPosition again. The existing comment describes this as intended, and for a brief obstruction it is reasonable.

The trouble is that nothing bounds it. If the spawn position is cut off, by a closed door or by furniture for instance, the walk fails, is issued again, fails again, and so on. Leave also sets ForcedLeaving, which according to the file's own description keeps this state from exiting, so no other behaviour is likely to rescue the NPC. The result is a customer that is formally leaving and never gone, and a party that still counts it as present.

There is a cost side as well. A walk that fails at once is reissued on the very next tick, so one stuck NPC can request a path on almost every tick. Probably each request involves a path search, and several stuck customers would multiply that. Spacing the attempts out fixes this and also makes each attempt more useful, because whatever blocks the way has time to move.

So I want two things: a pause between failed walks, and a point at which the NPC gives up. The pause starts at half a second, doubles with each failure and is capped at four seconds. The limit is eight failed walks. All three are serialized fields, because how patient a customer should be is a design decision. Prefabs saved without these fields take the initializer values, so nothing has to be re-authored for the behaviour to work.

Take a customer whose path is permanently blocked and whose walks fail immediately. Today the first walk fails, the second goes out on the next fixed update, and the hundredth looks just like the first. With the new rule the pauses after failures one to four are 0.5, 1, 2 and 4 seconds, and after failures five, six and seven they stay at 4. That adds up to 19.5 seconds of waiting, plus whatever the walks themselves take. After the eighth failure, the next fixed update removes the NPC from its party and despawns it.

Now take a customer who is blocked once and then gets through. Today the second walk starts on the following tick; under the new rule it starts half a second later, and the arrival then runs the same two calls as before, SetMemberLeft with false followed by Runner.Despawn. A customer whose first walk arrives sees no difference at all, since no failure is counted and no pause is set.

I considered reusing _delayBeforeLeaving for the pause, since it is already checked in the right place. The two can collide, though. If Leave is called again with a delay while a walk is running and that walk then fails, writing the pause into the same timer would overwrite the delay the caller asked for. A separate timer keeps both meanings intact, and a new walk starts only when neither is still running.

Another option is an overall time limit from the moment of leaving. That would also end the stuck case, but it would punish a customer with a long yet perfectly walkable route, who could vanish halfway to the exit. Counting failed walks only touches NPCs whose walks really end short. The limitation is that a walk which never finishes at all is not covered, because the command keeps reporting that it is executing. Handling that would need a progress check, which is a separate question about locomotion.

I also prefer to make the decision to give up in OnFixedUpdate and not in the movement callback. The callback may well be raised while a command is being reset or interrupted, and I still have to check whether Reset does that. If it does, despawning from inside it while the state is being torn down would be unpleasant. Counting there and acting on the next fixed update avoids the problem. For the same reason, OnExitState clears the count after it resets the command, so a late callback cannot leave a stray failure behind.

The count has to be cleared in a few places. Leave clears it because a new request to leave deserves a full set of attempts. It also clears the pause, which keeps the promise that a delay of zero or less starts the walk on the next fixed update when the NPC is between attempts. Leaving the state clears it alongside the delay. Completing the departure clears it just before the despawn, because the object may be pooled, and a reused NPC that still carried eight failures would disappear as soon as it entered this state.

Callers keep the same entry point. The bribe interaction calls Leave with its own delay and the donut animation id, and both arguments mean what they mean today. Elsewhere the state is force-activated directly by type, which is another reason to clear the count on exit and on completion, and not to rely on Leave alone. The new fields are plain members, like the existing delay timer, and not networked. That fits as long as fixed updates for this state run only on the peer with authority, which is probably the case and worth confirming.

One visible consequence is that an NPC can now vanish in front of a player. That is not elegant, but it only happens after eight failures, and it beats a customer who occupies the shop forever. Giving up passes the same arguments to SetMemberLeft as an arrival does, so the party treats the member as gone in the ordinary way. Designers who want more patience can raise the limit or the longest pause.

A test should drive the state with a locomotion stand-in that reports walks as not arrived. It should pin that no second walk is issued before half a second has passed, that pauses double and stop at four seconds, and that the eighth failure leads to exactly one SetMemberLeft and one despawn. It should also cover an arrival after some failures, a second Leave between attempts that restarts the count, and a delay set during a failing walk that still holds back the next one.

@@ -2,8 +2,9 @@
  * Makes a customer NPC walk back to its spawn position and despawn on arrival, optionally after a
  * delay and while holding a donut. Leave is the entry point: it sets the networked animation id,
  * sets the ForcedLeaving flag that keeps this state from exiting, and zeroes suspicion. Fixed
- * updates then start the walk once the delay has passed. Rendering follows the animation id on
- * every peer through its change callback.
+ * updates then start the walk once the delay has passed. A walk that ends short of the spawn
+ * position is tried again after a growing pause, and after too many failed walks the NPC despawns
+ * where it stands. Rendering follows the animation id on every peer through its change callback.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -31,8 +32,21 @@
         [SerializeField] private AnimationSet _donutAnimationSet;
         [SerializeField] private GameObject _donut;
 
+        [Tooltip("Number of walks that may end short of the spawn position before the NPC despawns where it stands.")]
+        [SerializeField, Min(1)] private int _maxFailedWalks = 8;
+
+        [Tooltip("Seconds to wait after the first failed walk. Doubles with every further failure.")]
+        [SerializeField, Min(0f)] private float _firstRetryPause = 0.5f;
+
+        [Tooltip("Upper limit in seconds for the pause between two walks.")]
+        [SerializeField, Min(0f)] private float _longestRetryPause = 4f;
+
         private readonly ActorMoveCommand _moveCommand = new();
         private TickTimer _delayBeforeLeaving = TickTimer.None;
+
+        // Kept apart from the leave delay, so a failed walk never overwrites a delay set by Leave.
+        private TickTimer _retryPause = TickTimer.None;
+        private int _failedWalks;
 
         protected override bool CanExitState(NpcBehaviourState nextState)
         {
@@ -46,10 +60,21 @@
 
         protected override void OnFixedUpdate()
         {
-            // While no move is executing and the delay has expired or was never set, a walk to the
-            // spawn position is issued. A walk that ends without arriving is therefore issued
-            // again on a later tick.
-            if (!_moveCommand.IsExecuting && _delayBeforeLeaving.ExpiredOrNotRunning(Runner))
+            if (_moveCommand.IsExecuting)
+            {
+                return;
+            }
+
+            // The spawn position seems to be out of reach, so the NPC leaves from where it stands.
+            if (_failedWalks >= _maxFailedWalks)
+            {
+                CompleteLeaving();
+                return;
+            }
+
+            // A walk to the spawn position is issued once neither the leave delay nor the pause
+            // after a failed walk is running.
+            if (_delayBeforeLeaving.ExpiredOrNotRunning(Runner) && _retryPause.ExpiredOrNotRunning(Runner))
             {
                 Actor.Locomotion.Execute(_moveCommand.Reset()
                     .To(Customer.Actor.SpawnPosition)
@@ -59,12 +84,38 @@
 
         private void OnMovementFinished(ActorMoveResult moveResult)
         {
-            // Only an actual arrival removes the NPC from its party and despawns it.
+            // Any ending other than an arrival is only counted here. The next fixed updates decide
+            // whether to walk again or to give up.
             if (moveResult.Arrived)
             {
-                Actor.Party?.SetMemberLeft(Actor, false);
-                Runner.Despawn(Actor.Object);
+                CompleteLeaving();
             }
+            else
+            {
+                RegisterFailedWalk();
+            }
+        }
+
+        private void RegisterFailedWalk()
+        {
+            _failedWalks++;
+
+            var pause = _firstRetryPause * Mathf.Pow(2f, _failedWalks - 1);
+            _retryPause = TickTimer.CreateFromSeconds(Runner, Mathf.Min(pause, _longestRetryPause));
+        }
+
+        private void CompleteLeaving()
+        {
+            // Cleared before the despawn, so a reused instance does not start with old failures.
+            ResetWalkAttempts();
+            Actor.Party?.SetMemberLeft(Actor, false);
+            Runner.Despawn(Actor.Object);
+        }
+
+        private void ResetWalkAttempts()
+        {
+            _failedWalks = 0;
+            _retryPause = TickTimer.None;
         }
 
         protected override void OnEnterStateRender()
@@ -104,16 +155,20 @@
         {
             _delayBeforeLeaving = TickTimer.None;
             _moveCommand.Reset();
+            // Last, so that nothing the command reports while resetting is carried over.
+            ResetWalkAttempts();
         }
 
         /// <summary>
         /// A delay of zero or less creates no timer, so the walk starts on the next fixed update.
+        /// Calling this again while leaving forgets the walks that have failed so far.
         /// </summary>
         public void Leave(float delayBeforeLaving, LeaveAnimationId animationId = LeaveAnimationId.None)
         {
             AnimationId = animationId;
             Actor.ReplaceFlags(NpcBehaviourFlags.ForcedLeaving);
             Actor.Suspicion.SetSuspicionLevel(0);
+            ResetWalkAttempts();
             if (delayBeforeLaving > 0)
             {
                 _delayBeforeLeaving = TickTimer.CreateFromSeconds(Runner, delayBeforeLaving);
